If the player leaves the title screen with New Game or Select while the in-house app list is still open, that list stays on screen. This can happen after opening it by hand or after the automatic opening at start. The web view sits on top of the game's own drawing, so whatever comes next is covered by it. Select most likely opens on top of the title screen without unloading it, so the list and its close button survive there too. Leaving the title screen should always put the app list and its close button away.

Today the in-house app list has a single way to close: the close button's handler, onTap自社広告閉じる. It plays the cancel sound, deactivates the "自社広告閉じる" scene object and calls hide() on 自社広告webview. Neither of the other two buttons touches the web view. onTapnewgame calls com.galreno.GameEnv.シーン移動("st0") and onTapselect calls com.galreno.GameEnv.シーン追加("select"). Neither checks whether the app list is open first.

The app list is a web view component, not a normal UI element. onTapなんかいいアプリ adds a com.galreno.WebviewWithEasyMargin to webviewのサイズ指定用.gameObject on the first tap. It sets margins from that RectTransform and the real screen size, then calls LoadUrl and show(). Web views of this kind are normally native overlays drawn above everything Unity renders. Their visibility follows the show() and hide() calls, not the Unity hierarchy. Whatever is on screen when the player leaves the title, the list stays over it until someone calls hide().

The select path is the clearest case. From its name, シーン追加 probably loads the select scene additively, the same way Start adds the gameenv scene. In that case the title scene and its title component stay alive. The component and its native view are never destroyed, so the list stays visible over the select screen. The close button was activated in onTapなんかいいアプリ and also stays active in the still-loaded title scene. For st0 the title scene is probably unloaded by シーン移動. Even then nothing in this class hides the view before the move. Whether the plugin tears the native view down when its GameObject is destroyed would still have to be checked, and the class should not depend on that.

There are two realistic ways to reach this. The list covers only the area set by webviewのサイズ指定用, so any title button outside that rectangle can still be tapped while the list is open. The automatic opening in Start makes this more likely. When the stored "自社広告表示" preference is "yes" and 自社広告自動表示済み is still false, Start opens the list without the player asking for it. A player who only wants to start the game may tap New Game or Select right away, without closing the list first.

Take one example. The preference is "yes", the app is freshly launched, and the player taps Select without closing the list. Today Start sets 自社広告自動表示済み to true and calls onTapなんかいいアプリ(null). The close button becomes active, the view is created and shown, and onTapselect goes straight to シーン追加("select"). The select scene then appears with the app list still on top of it. Under the new code, onTapselect first puts the list away. The close button is deactivated, hide() is called on the view, and only then is the select scene added. A second example: the player never opened the list and taps New Game. Today and after the change alike, nothing happens to any web view. 自社広告webview is still null there, so the new code has to treat "nothing open" as a no-op and must not touch the view.

The obvious fix is to make the close logic reusable. I move the part of onTap自社広告閉じる that deactivates "自社広告閉じる" and calls hide() into a private helper. The close handler keeps playing the cancel sound and then calls the helper. onTapnewgame and onTapselect call the helper before their scene calls. The sound stays in the button handler only, because leaving the title should not play a cancel effect on top of whatever the scene move does.

The helper has to know whether the list is open. I could test 自社広告webview against null, but that only says the view was ever created, not that it is on screen now. After one open and one close the field is non-null while the list is hidden. Calling hide() again and deactivating an already inactive button would probably be harmless, but it depends on how the plugin treats a redundant hide(). So I add a private bool, 自社広告表示中. onTapなんかいいアプリ sets it to true right after show(), and the helper clears it. The helper returns at once when the flag is false. The flag can only be true after the view exists and has been shown, so the helper can call 自社広告webview.hide() directly. The old comment in the close handler said the button is active only after onTapなんかいいアプリ has created the view. It now belongs on the helper, rewritten in terms of the flag.

I also consider an OnDestroy that hides the view. That would not help the select case, where the title is not destroyed. For the st0 case, Unity does not guarantee the order in which components of an unloading scene are destroyed, so the web view component could already be gone when OnDestroy runs. Hiding before calling シーン移動 and シーン追加 is deterministic and covers both buttons, so I keep the fix there.

Edge cases. The automatic opening goes through onTapなんかいいアプリ(null), so it sets the flag exactly like a manual tap, and leaving afterwards hides it. Tapping なんかいいアプリ twice in a row reloads the URL and calls show() again while the flag stays true. One hide() still closes it. Closing with the button and then tapping Select finds the flag false and skips the hide. 自社広告自動表示済み is static and untouched, so the once-per-run limit on automatic opening stays as it is. The public webviewのサイズ指定用 field keeps its name and type, so code that assigns it on the title component still compiles. The button names, the URL and the preference key do not change.

Callers would notice one thing: after New Game or Select the app list and its close button are no longer on screen. Select's scene is added as before, and if the title is shown again later the list stays closed until the player opens it. For tests, I would pin down these cases. Opening the list, then tapping Select or New Game, leaves the view hidden and "自社広告閉じる" inactive. Tapping either button without ever opening the list does not touch the view. Closing with the close button and then leaving calls hide() exactly once in total.

@@ -16,6 +16,12 @@
 	
     private com.galreno.WebviewWithEasyMargin 自社広告webview;
     public RectTransform webviewのサイズ指定用;
+
+    /// <summary>
+    /// True while the in-house app list web view is on screen. It is set only after the web view has
+    /// been created and shown, and cleared whenever it is put away.
+    /// </summary>
+    private bool 自社広告表示中 = false;
 
     /// <summary>
     /// Static, so it outlives reloads of this scene and limits the automatic opening to once per
@@ -91,23 +97,41 @@
 		自社広告webview.setMarginByRectTransform(webviewのサイズ指定用, new Vector2(com.galreno.GameEnv.instance.実際の画面width,com.galreno.GameEnv.instance.実際の画面height), new Vector2(com.galreno.GameEnv.instance.実際の画面width, com.galreno.GameEnv.instance.実際の画面height));
         自社広告webview.LoadUrl(url);
 		自社広告webview.show();
+		自社広告表示中 = true;
 	}
 
 	public void onTap自社広告閉じる(com.galreno.adv.SceneObject me)
 	{
         com.galreno.GameEnv.se再生("cancel");
+        自社広告を隠す();
+	}
+
+	/// <summary>
+	/// Puts the in-house app list and its close button away. Does nothing when the list is not on
+	/// screen, so the buttons that leave the title screen can call it every time.
+	/// </summary>
+	private void 自社広告を隠す()
+	{
+		if (自社広告表示中 == false) {
+			return;
+		}
+		自社広告表示中 = false;
         com.galreno.adv.SceneObject.Find("自社広告閉じる").setアクティブ(false);
-		// The close button is made active only in onTapなんかいいアプリ, which creates the web view first.
+		// 自社広告表示中 is set only in onTapなんかいいアプリ after the web view has been created and shown.
 		自社広告webview.hide();
 	}
 	
 	public void onTapnewgame(com.galreno.adv.SceneObject me)
 	{
+		// The web view is drawn above the game's own screen, so it has to be put away before leaving.
+		自社広告を隠す();
 		com.galreno.GameEnv.シーン移動("st0");
 	}
 	
 	public void onTapselect(com.galreno.adv.SceneObject me)
 	{
+		// The title scene stays loaded under select, so the web view would otherwise stay on top of it.
+		自社広告を隠す();
 		com.galreno.GameEnv.シーン追加("select");
 	}
 
